Simple one-step operations in the collection helpers, converting an int array to longs and enumerating the read-only view, are spelled out at more length than they need. Make them as brief as the neighbouring members so the file reads faster, with results and exceptions unchanged.

ToLongArray allocates a long array of the source's length and then fills it with an index loop whose only work is the implicit int to long widening. In the adapter, both GetEnumerator methods use a full block body for a single return statement, while Count right below them is already a one-line expression. None of this is wrong, but the reader has to check loop bounds and braces to learn that nothing else happens there.

For the conversion I keep the allocation and let Array.Copy fill the result, since it performs widening conversions between primitive element types. Array.ConvertAll or a LINQ projection would also be short, but both check their argument and throw ArgumentNullException, whereas a null source today fails with NullReferenceException when source.Length is read. Keeping that read first preserves the failure. Array.Copy does not make the widening obvious at the call site, so a short comment is worth having there.

For the adapter, expression bodies are enough. The generic method still returns the wrapped collection's own enumerator, and the explicit non-generic one still goes through the generic one, so there remains a single place that decides how the view is enumerated. The signatures stay as they are, so nothing changes for code that iterates over the view.

With the input {3, -7, 2147483647}, the loop gives {3L, -7L, 2147483647L}, and the copy gives the same three values in the same order, with the sign preserved. An empty array gives a new empty long array both ways, because a copy of length 0 does nothing. A test should pin down those two inputs plus the null case, and check that writing to the result leaves the source untouched. For the adapter, it is enough to enumerate a wrapped collection through both the generic and the non-generic interface and compare the sequences.

@@ -64,10 +64,8 @@
         public static long[] ToLongArray(this int[] source)
         {
             var ret = new long[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                ret[i] = source[i];
-            }
+            // Array.Copy widens each int to a long while copying.
+            Array.Copy(source, ret, source.Length);
             return ret;
         }
 
@@ -99,15 +97,9 @@
             _list = list;
         }
 
-        public IEnumerator<T> GetEnumerator()
-        {
-            return _list.GetEnumerator();
-        }
+        public IEnumerator<T> GetEnumerator() => _list.GetEnumerator();
 
-        global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
         public int Count => _list.Count;
 
